The prefab name constants are a flat list with nothing connecting them. Callers pick each mode's view, time-out, score and dialog names by hand. They also choose between the normal and paying-user start and adventure views themselves. Nothing can confirm that every name really has a prefab, even though the comments insist each one must match exactly. The classic time-out constant is also misspelled.

Wanted: per-mode lookups, a paying-user choice for the start view, a complete list of names with a way to report missing prefabs, and a correctly spelled classic time-out name. Existing names must keep working.

Right now the class is nothing but `public const string` fields, each with a short comment. Callers reach for them one at a time. The scene manager shows `PrefabConst.CLASSIC_VIEW`, `PrefabConst.PVP_VIEW`, `PrefabConst.CHALLENGE_VIEW` or `PrefabConst.ADVENTURE_BACKGROUND_VIEW` depending on the mode. The PvP view pops `PrefabConst.PVP_TIME_OUT_VIEW` and gets the `PVPScoreView` component from it to set its record. So the knowledge of which screens belong to which mode lives in the callers, not next to the names.

The comments in the file spell out a requirement that nothing enforces. The one above `SHOOT_VIEW` says each value must match a prefab name exactly, because views are looked up by this string. The adventure comment says all five names must exist as prefabs. The class has no list of its names, so nobody can walk over them and check. A typo in a value, or a renamed prefab, only shows up when that screen is opened.

The modes are also uneven in ways a caller has to remember. Classic has a time-out view and a score view but no dialog. Challenge has a view, a dialog and a score view, and no time-out screen. Adventure has all of them plus a background and a paying-user variant. PvP uses `PVP_TIME_OUT_VIEW` with the value "PVPScoreView", so its time-out screen is also its score screen. I want one place that answers "which screens does this mode use", with null meaning the mode has no such screen.

My plan is a small nested enum `Mode` with Classic, PvP, Challenge and Adventure. Next to it goes a sealed nested class `ModePrefabs` with read-only fields `View`, `MoneyUserView`, `BackgroundView`, `TimeOutView`, `ScoreView` and `Dialog`, plus a static `For(Mode)` that returns one of four fixed instances. I keep the type nested so it cannot clash with any mode type that may already exist elsewhere in the game. Callers refer to it as `PrefabConst.Mode`. An unknown enum value throws `ArgumentOutOfRangeException`, which needs `using System;`.

I considered returning a dictionary keyed by mode. I also considered adding more string constants such as `CLASSIC_MODE_VIEWS`. A dictionary would be mutable, and it would make callers deal with missing keys. Extra constants would not express that a mode lacks a screen. Fixed read-only instances chosen by a switch are plain, easy to read, and cost nothing at call time.

The paying-user variants get handled the same way. `ADVENTURE_VIEW_MONEY_USER` goes into the adventure entry as `MoneyUserView`. `ModePrefabs.ViewFor(bool isMoneyUser)` returns that variant when asked for and present, and `View` otherwise. So `For(Mode.Classic).ViewFor(true)` still gives "ClassicView". The start view is not a game mode, so it gets its own `StartViewFor(bool)`. That returns "StartViewMoneyUser" for true and "StartView" for false. The comments on the start and adventure-money constants then point at these lookups.

For the checking side, I add `AllNames`, a `ReadOnlyCollection<string>` built with `Array.AsReadOnly` from every constant in file order. It needs `System.Collections.ObjectModel`. I add `IsPrefabName(string)` on top of it, and `FindMissing(Func<string, bool> exists)` that returns a `List<string>` of the names the predicate rejects. The predicate keeps the class free of any engine dependency. A caller can pass whatever it already uses to load or find prefabs, and can decide for itself whether to log, assert or ignore the result. That is why I do not put reporting inside the class.

Because the collection is read-only, nobody can append to or overwrite the master list at run time. `ReadOnlyCollection<T>.Contains` accepts null and simply returns false, since no entry is null. So `IsPrefabName(null)` is false without a special case.

The misspelled `ClASSIC_TIME_OUT_VIEW` is the one naming wart I fix. Other code may well use it, so it has to stay. I add `CLASSIC_TIME_OUT_VIEW` with the value "ClassicTimeOutView" and turn the old name into a const equal to the new one. Both compile to the same string, so every existing reference behaves exactly as before. The master list includes the value only once, through the correct name. I do not mark the old name obsolete, because that would put warnings into callers' builds without being asked for.

Examples with their values. Today, asking which screen PvP shows on time-out means knowing that `PVP_TIME_OUT_VIEW` is "PVPScoreView"; there is no mode lookup at all. Afterwards, `For(Mode.PvP).TimeOutView` and `For(Mode.PvP).ScoreView` are both "PVPScoreView", and `For(Mode.Challenge).TimeOutView` is null. As a second example, take a predicate that accepts every name except "AdventureDialog". Today there is nothing to pass it to. Afterwards, `FindMissing` returns a list holding just "AdventureDialog". `IsPrefabName("ClassicTimeOutView")` is true, and `IsPrefabName("ClassicTimeoutView")`, with a lower-case o, is false.

Edge cases. Static readonly fields initialise in textual order, but the four mode instances and `AllNames` reference only constants, so order cannot leave anything null. `AllNames` must hold exactly one entry per distinct value. The alias must not be listed a second time, or `FindMissing` would report a missing classic time-out prefab twice. The Unity project may compile with an older C# version, so I avoid expression-bodied members, `nameof` and other newer syntax. Plain methods, a switch and a foreach keep it safe.

Nothing about the existing constants changes. Their names stay the same, and their values stay identical. `PrefabConst` stays a non-static public class. So the call sites that pass `PrefabConst.START_VIEW`, `PrefabConst.SHOOT_VIEW` or `PrefabConst.PVP_TIME_OUT_VIEW` to `WindowUtil` keep getting the same strings. Moving those callers onto the new lookups is separate work, for the scene manager and the mode views.

Comments need to stay true. The one beside `SHOOT_VIEW` gains a sentence naming `FindMissing`. The adventure block now says the check covers its five names. The challenge block notes that it has no time-out screen and that its lookup returns null for one. The PvP time-out comment notes that the same prefab doubles as the score screen. The class summary mentions the lookups.

A test should pin several things down. `AllNames` has no duplicates and contains every constant's value. Each `For(...)` entry matches its constants, with `For(Mode.PvP)` having equal time-out and score names. `ViewFor(true)` returns "AdventureViewMoneyUser" only for adventure. `StartViewFor` returns the right name for each flag. `FindMissing` with an always-true predicate is empty, and with an always-false predicate has the same count as `AllNames`. Finally, `ClASSIC_TIME_OUT_VIEW == CLASSIC_TIME_OUT_VIEW`.

@@ -1,5 +1,11 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 /// <summary>
 /// Prefab预制件名称常量类
+/// Besides the names themselves, the class lists every name, groups the views of each game mode
+/// and can report which names have no matching prefab.
 /// </summary>
 public class PrefabConst
 {
@@ -20,6 +26,7 @@
 
 	/// <summary>
 	/// Each value must match a prefab name exactly, because views are looked up by this string.
+	/// FindMissing reports every listed name that has no matching prefab.
 	/// </summary>
 	public const string SHOOT_VIEW = "ShootView";
 
@@ -66,10 +73,16 @@
 	/// <summary>
 	/// CLASSIC模式超时界面
 	/// </summary>
-	public const string ClASSIC_TIME_OUT_VIEW = "ClassicTimeOutView";
+	public const string CLASSIC_TIME_OUT_VIEW = "ClassicTimeOutView";
+
+	/// <summary>
+	/// Misspelled name kept so existing callers still compile; same value as CLASSIC_TIME_OUT_VIEW.
+	/// </summary>
+	public const string ClASSIC_TIME_OUT_VIEW = CLASSIC_TIME_OUT_VIEW;
 
 	/// <summary>
 	/// PVP模式超时界面
+	/// The PvP mode shows its score screen on time-out, so this is also the PvP score view.
 	/// </summary>
 	public const string PVP_TIME_OUT_VIEW = "PVPScoreView";
 
@@ -125,6 +138,7 @@
 
 	/// <summary>
 	/// The challenge mode uses a view, a dialog and a score screen.
+	/// It has no time-out screen; For(Mode.Challenge).TimeOutView is null.
 	/// </summary>
 	public const string CHALLENGE_VIEW = "ChallengeView";
 
@@ -134,7 +148,7 @@
 
 	/// <summary>
 	/// The adventure mode uses a background, view, timeout, dialog and score screen; all five names
-	/// must exist as prefabs.
+	/// must exist as prefabs, and FindMissing checks them along with the rest.
 	/// </summary>
 	public const string ADVENTURE_BACKGROUND_VIEW = "AdventureBgView";
 
@@ -148,6 +162,7 @@
 
 	/// <summary>
 	/// The start view has a separate variant for paying users.
+	/// StartViewFor picks between the two.
 	/// </summary>
 	public const string START_VIEW = "StartView";
 
@@ -155,6 +170,7 @@
 
 	/// <summary>
 	/// Paying-user variant of the adventure view.
+	/// For(Mode.Adventure) carries it as MoneyUserView.
 	/// </summary>
 	public const string ADVENTURE_VIEW_MONEY_USER = "AdventureViewMoneyUser";
 
@@ -174,4 +190,120 @@
 	/// </summary>
 	public const string GET_COINS_VIEW = "GetCoins";
 
+	/// <summary>
+	/// Game modes that have their own set of views.
+	/// </summary>
+	public enum Mode
+	{
+		Classic,
+		PvP,
+		Challenge,
+		Adventure
+	}
+
+	/// <summary>
+	/// The views one game mode uses. A field is null when the mode has no such view.
+	/// </summary>
+	public sealed class ModePrefabs
+	{
+		public readonly string View;
+		public readonly string MoneyUserView;
+		public readonly string BackgroundView;
+		public readonly string TimeOutView;
+		public readonly string ScoreView;
+		public readonly string Dialog;
+
+		public ModePrefabs(string view, string moneyUserView, string backgroundView, string timeOutView, string scoreView, string dialog)
+		{
+			View = view;
+			MoneyUserView = moneyUserView;
+			BackgroundView = backgroundView;
+			TimeOutView = timeOutView;
+			ScoreView = scoreView;
+			Dialog = dialog;
+		}
+
+		/// <summary>
+		/// The view for the given kind of user; falls back to View when the mode has no paying-user variant.
+		/// </summary>
+		public string ViewFor(bool isMoneyUser)
+		{
+			return isMoneyUser && MoneyUserView != null ? MoneyUserView : View;
+		}
+	}
+
+	private static readonly ModePrefabs CLASSIC_PREFABS = new ModePrefabs(CLASSIC_VIEW, null, null, CLASSIC_TIME_OUT_VIEW, CLASSIC_SCORE_VIEW, null);
+
+	private static readonly ModePrefabs PVP_PREFABS = new ModePrefabs(PVP_VIEW, null, null, PVP_TIME_OUT_VIEW, PVP_TIME_OUT_VIEW, null);
+
+	private static readonly ModePrefabs CHALLENGE_PREFABS = new ModePrefabs(CHALLENGE_VIEW, null, null, null, CHALLENGE_SCORE_VIEW, CHALLENGE_DIALOG);
+
+	private static readonly ModePrefabs ADVENTURE_PREFABS = new ModePrefabs(ADVENTURE_VIEW, ADVENTURE_VIEW_MONEY_USER, ADVENTURE_BACKGROUND_VIEW, ADVENTURE_TIMEOUT_VIEW, ADVENTURE_SCORE_VIEW, ADVENTURE_DIALOG);
+
+	/// <summary>
+	/// The views used by the given game mode.
+	/// </summary>
+	public static ModePrefabs For(Mode mode)
+	{
+		switch (mode)
+		{
+			case Mode.Classic:
+				return CLASSIC_PREFABS;
+			case Mode.PvP:
+				return PVP_PREFABS;
+			case Mode.Challenge:
+				return CHALLENGE_PREFABS;
+			case Mode.Adventure:
+				return ADVENTURE_PREFABS;
+			default:
+				throw new ArgumentOutOfRangeException("mode");
+		}
+	}
+
+	/// <summary>
+	/// The start view for the given kind of user.
+	/// </summary>
+	public static string StartViewFor(bool isMoneyUser)
+	{
+		return isMoneyUser ? START_VIEW_MONEY_USER : START_VIEW;
+	}
+
+	/// <summary>
+	/// Every prefab name in this class, each value once, in declaration order.
+	/// </summary>
+	public static readonly ReadOnlyCollection<string> AllNames = Array.AsReadOnly(new string[]
+	{
+		PVP_VIEW, CLASSIC_VIEW, PAUSE_VIEW, SHOOT_VIEW, GUIDE_VIEW, GUIDE_SHOOT_VIEW, TIME_OUT_VIEW,
+		WIN_VIEW, HOME_VIEW, SETTING_VIEW, SKIN_VIEW, PRIZE_VIEW, CLASSIC_TIME_OUT_VIEW, PVP_TIME_OUT_VIEW,
+		CLASSIC_SCORE_VIEW, PVP_LOADING_VIEW, PVP_WARMUP_VIEW, CHOOSE_TEAM_VIEW, CHOOSE_TEAM_CONFIRM_VIEW,
+		UNLOCK_SKIN_DIALOG, SKIN_UNLOCKED_VIEW, LIGHTNING_ANIMATION, GUIDE_REWARD_BALL_SKIN, BACK_GROUND,
+		CHALLENGE_VIEW, CHALLENGE_DIALOG, CHALLENGE_SCORE_VIEW,
+		ADVENTURE_BACKGROUND_VIEW, ADVENTURE_VIEW, ADVENTURE_TIMEOUT_VIEW, ADVENTURE_DIALOG, ADVENTURE_SCORE_VIEW,
+		START_VIEW, START_VIEW_MONEY_USER, ADVENTURE_VIEW_MONEY_USER, LOADING_DIALOG, HOME_SETTING, GET_COINS_VIEW
+	});
+
+	/// <summary>
+	/// Whether the name is one of the prefab names in this class.
+	/// </summary>
+	public static bool IsPrefabName(string name)
+	{
+		return AllNames.Contains(name);
+	}
+
+	/// <summary>
+	/// The names for which the given check reports no prefab, in declaration order.
+	/// </summary>
+	public static List<string> FindMissing(Func<string, bool> exists)
+	{
+		List<string> missing = new List<string>();
+		foreach (string name in AllNames)
+		{
+			if (!exists(name))
+			{
+				missing.Add(name);
+			}
+		}
+		return missing;
+	}
+
 }
